When a medical record is already open elsewhere, the notice that refuses to open it names only one user, even if several people have it open. The notice should name everyone, each once, so staff know whom to ask before trying again.

Before an existing record opens, Open asks CommonResource.GetUserDetailByUserIDandRecordID who has it in use and refuses if the result holds at least one entry. The result is a collection, yet the message reads only users[0].UserName, so any further entry is dropped. A user who follows the notice and gets that one person to close the record can then be refused again, this time with another name.

The data needed is already in hand, so the remedy belongs in how the message is worded, not in another lookup or in the condition that refuses. I take the UserName of every entry, drop repeats, and join the names into a phrase that fits the existing sentence. Dropping repeats matters because one user could probably appear twice, for instance from two workstations; today that reads correctly since only the first entry is used, and a plain join would turn it into the same name said twice. A small private helper does the joining, because the last name needs "and" before it and a bare comma list would read badly in the sentence.

With a single entry "Anna", the message says "in use by Anna." now and says exactly that afterwards. With "Anna", "Ben" and "Carla" it says "in use by Anna." now and will say "in use by Anna, Ben and Carla." With "Anna" twice it stays "in use by Anna." The helper never gets an empty array, since it is only reached when users.Count is above zero and removing repeats leaves at least one name.

The title, the refusal itself and the path for a new record, where users is null, stay as they are. The body weight and note lists both inherit from this class, so both get the fuller notice without any change of their own. A test should pin down one, two and three distinct names, plus a repeated name. It still has to be checked that a long list of names fits the alert window.

@@ -9,6 +9,7 @@
 using EVVETIA.Win.ViewModels.Common;
 using System;
 using System.Dynamic;
+using System.Linq;
 
 namespace EVVETIA.Win.ViewModels.Patient
 {
@@ -73,7 +74,9 @@
             var users = recordId == Guid.Empty ? null : CommonResource.GetUserDetailByUserIDandRecordID(recordId, currentUser.CurrentUser.ID);
             if (users != null && users.Count > 0)
             {
-                AlertConfirm("This medical record is currently\n in use by " + users[0].UserName + ".", "EVVETIA Notice");
+                // A user who has the record open more than once is named once.
+                string[] userNames = users.Select(user => user.UserName).Distinct().ToArray();
+                AlertConfirm("This medical record is currently\n in use by " + JoinNames(userNames) + ".", "EVVETIA Notice");
                 return;
             }
             SetProperty("IsMedicalHistoryOpen", false);
@@ -94,6 +97,18 @@
         }
 
         /// <summary>
+        /// The names (at least one) as one phrase: "A", "A and B", "A, B and C".
+        /// </summary>
+        private static string JoinNames(string[] names)
+        {
+            if (names.Length == 1)
+            {
+                return names[0];
+            }
+            return string.Join(", ", names, 0, names.Length - 1) + " and " + names[names.Length - 1];
+        }
+
+        /// <summary>
         /// Locks the record (the lock popup's LockRecordID) from the date picked, and lists the
         /// records again so that its tile shows it locked.
         /// </summary>
